The method that builds the provider cycle walks the provider list in two loops with identical bodies: the quota check, the integration lookup and both log messages are written out twice. Any fix to that logic must be made twice, so it should exist only once, with the same cycle order and logging.

`createCycleListStartingAt` runs two loops. The first goes from `startHere` to the end of `_adProviders`. The second goes from 0 while `i < startHere && i < _adProviders.Count`. Their bodies are the same twelve lines: `checkQuotaProviderAllowed`, then the `SfLibAdPlacementManager.getAdIntegrationProvider` lookup, then either adding the entry to `_adCycle` or logging one of two messages. The quota branch also sets `hadQuotaLimit`. The only reason the code is repeated is to get a rotated order. If someone changes the warning text or the quota handling in one copy, the two halves of the cycle quietly stop matching.

The rotation can be written as one loop: for `n` from 0 to the provider count, use index `(startHere + n) % count`, and keep a single copy of the body. I fetch the entry once into a local `pd`, so the body stops indexing `_adProviders[i]` five times. I prefer this to moving the body into a separate helper that both loops still call. A helper would leave two loop headers whose bounds must be kept consistent by hand, and it adds more code than it saves. With the modulo loop, the wrap rule lives in one expression.

The order stays the same for every value the caller can pass. `getFirstProviderBasedOnAllocation` returns either an index below the count or 0. With four providers and start 2, the old loops visit 2, 3 and then 0, 1. The new loop visits (2+0)%4=2, 3, (2+2)%4=0, (2+3)%4=1, which is the same. With start 0 both versions visit 0, 1, 2, 3. With an empty provider list the new loop does not run, so the modulo by zero is never evaluated. The old code also added nothing in that case. The log texts, the `hadQuotaLimit` assignment and the rule that a missing integration only warns are unchanged, so `appliedQuotaLimit` reports what it did before.

The comment above the loops describes the order as wrapping from the end back to the start, and that is still true, so I only reword it to fit the single pass. A test should check that four providers with start 2 produce the cycle 2, 3, 0, 1, and that an over-quota provider still sets the flag whichever half of the rotation it falls in.

@@ -174,40 +174,27 @@
     // Creates a list, sorted in the actual order from ... until the "until"-provider.
     private void createCycleListStartingAt(int startHere)
     {
-        // Walks from startHere to the end, then wraps from 0 to startHere-1, so the drawn provider
-        // comes first and the rest follow in syntax order. Example: four providers and start 2
-        // give 2, 3, 0, 1.
-        for (int i = startHere; i < _adProviders.Count; i++)
-        {
+        // Visits every provider once, starting at startHere and wrapping past the end back to 0,
+        // so the drawn provider comes first and the rest follow in syntax order. Example: four
+        // providers and start 2 give 2, 3, 0, 1.
+        int count = _adProviders.Count;
+        for (int n = 0; n < count; n++)
+        {
+            SfLibAdPlacementProviderData pd = _adProviders[(startHere + n) % count];
+
             // Quota skips set hadQuotaLimit, while a provider with no registered integration only
             // logs a warning.
-            if (checkQuotaProviderAllowed(_adProviders[i]))
-            {
-                if (SfLibAdPlacementManager.getAdIntegrationProvider(_adProviders[i].getProviderName()) != null)
+            if (checkQuotaProviderAllowed(pd))
+            {
+                if (SfLibAdPlacementManager.getAdIntegrationProvider(pd.getProviderName()) != null)
                 {
-                    _adCycle.Add(_adProviders[i]);
+                    _adCycle.Add(pd);
                 }
                 else
-                { Debug.LogWarning("Expected ad provider (" + _adProviders[i].getProviderName() + ") has no integration provider (for target platform)"); }
+                { Debug.LogWarning("Expected ad provider (" + pd.getProviderName() + ") has no integration provider (for target platform)"); }
             }
             else
-            { Debug.Log(_adProviders[i].getProviderName() + " - Ad provider skipped. Exceeded quota"); 
-                hadQuotaLimit = true; }
-        }
-
-        for (int i = 0; i < startHere && i < _adProviders.Count; i++)
-        {
-            if (checkQuotaProviderAllowed(_adProviders[i]))
-            {
-                if (SfLibAdPlacementManager.getAdIntegrationProvider(_adProviders[i].getProviderName()) != null)
-                {
-                    _adCycle.Add(_adProviders[i]);
-                }
-                else
-                { Debug.LogWarning("Expected ad provider (" + _adProviders[i].getProviderName() + ") has no integration provider (for target platform)"); }
-            }
-            else
-            { Debug.Log(_adProviders[i].getProviderName() + " - Ad provider skipped. Exceeded quota"); 
+            { Debug.Log(pd.getProviderName() + " - Ad provider skipped. Exceeded quota");
                 hadQuotaLimit = true; }
         }
     }
